In split-screen racing the global race UI is shared by every racer view, but any single view can take it away from the rest. Deleting one view destroys it, even a view that never had a HUD, and hiding the HUD for one player hides it for everybody. It should stay for as long as a view that was set up with a HUD still uses it, and stay visible while at least one of those views wants it shown. A view that does not use it should have no influence on it. Single-view races must behave as they do now.

The global race UI is one static `GameObject` held in `_globalUIGameObject`. Whichever view first reaches `PrepareUI` with a global prefab creates it under the game mode's UI root, and from then on every `RacerView` reads the same field. Sharing the object is right. The trouble is that nothing records who is sharing it, so each view acts as if it were the sole owner.

`Delete` shows this most plainly. Its only condition is that the static field is not null; it then destroys the object and clears the field. It never asks whether the view being deleted had anything to do with the object. Each racer constructs its own view, so a racer whose view was never set up on screen can still remove the UI from players who are racing. The existing comment even admits that any other live view loses it as well.

`EnableRaceHUD` has the same flaw in a milder form. It sets the view's own HUD active or inactive, which is fine, and then passes the same flag straight to the shared object. The last caller wins, so one player's hidden HUD hides the global part for the whole screen, and another view switching its HUD on brings it back against the first one's wish.

Take two views, A and B, both set up with an active global prefab. Today, when B is deleted, the object is destroyed and `GlobalUIGameObject` on A gives null. A calling `EnableRaceHUD(true)` afterwards changes only its own HUD, because the static field is empty. With users tracked, the record holds A and B, both true; B leaves, A remains, the object is refreshed to active, and A still gets the same object. When A is deleted as well, the record is empty and the object is destroyed.

For visibility, start from the same two views and call `EnableRaceHUD(false)` on A. At present the shared object goes inactive at once. With a wish stored per view, the record reads A false and B true, so the object stays active while A's own HUD is hidden. Only when B also passes false does it go inactive. If A then passes true, it comes back for both.

A plain reference counter would be the smallest answer, but it is too weak here. `PrepareUI` begins with `CleanUI`, so the class clearly allows a HUD to be rebuilt, and a counter would count such a view twice unless each view also carried a flag. `Delete` on a view that never joined would also have to be told apart from a real release. Keying the record by the view itself settles both: joining again is harmless and leaving without having joined does nothing. The same record can also hold the visibility wish.

I put this into a private nested class, `SharedGlobalUI`, with a single static instance. The object, its users and the visibility rule must change together, and today the code touching them is spread over `Delete`, `EnableRaceHUD` and `PrepareUI`. Those three then say only what they mean: leave, state a wish, join. The `GlobalUIGameObject` accessor keeps its name and type and still returns whatever object currently exists.

What wish a newcomer starts with needs some care. Starting everyone at true would mean that a view joining a hidden UI either makes it pop up or leaves the record at odds with the screen until the next refresh. So a newcomer takes over the object's present `activeSelf`. Joining therefore never changes what is on screen, which matches the present creation code: it instantiates the prefab and never calls `SetActive`. A prefab saved as inactive stays inactive until some view asks for it.

The object can also disappear without `Delete`, since it sits under the game mode's UI root and probably goes away with it. The present `== null` test copes with that through Unity's own comparison and lets the next caller create a fresh one. I keep that test, and when it finds the object gone I also empty the record. Otherwise views from a finished race that were never deleted would keep the new object alive and have a say in its visibility.

The cost is that a live view which used the lost object is no longer a user until it is set up again. I accept that, because when a new race is prepared its views go through setup anyway, and the alternative is stale entries that stay until their views are deleted.

`PrepareUI` may also receive no global prefab. Today that only means such a view cannot be the creator. I let it join when the object already exists, because it has a HUD in the same race and should keep the shared part alive. If no object exists and no prefab is given, there is nothing to join and the view does not become a user. I leave alone the rule that the first prefab wins; replacing the object when a later view brings another prefab would be a different decision.

`CleanUI` must not release the hold. It runs at the start of every HUD rebuild, so a lone view being set up again would destroy the global UI and create it anew, whereas today it survives. The release belongs in `Delete`, and I keep it at the same point there. A view without a racer takes the driverless path in `SetupView`, never reaches `PrepareUI`, and so never becomes a user.

Callers will notice three differences. Deleting one of several views leaves the global UI in place. `EnableRaceHUD(false)` on one view no longer hides it while another user wants it shown, so code that wants a clean screen has to call it on every view that uses the UI; it still has to be checked that pause and cinematic code does this. Calls from a view that does not use the UI no longer affect it. With a single view set up, that view's wish is the only one, so showing, hiding and deleting give today's results.

A test should pin down the order of events with two views: delete one and the object survives, delete the second and it is gone. It should delete a view that was never set up and find the object untouched. For visibility it should cover one view hiding, both hiding, and the only view that wants it shown being deleted, after which the object goes inactive because the remaining user had asked for that. Setting up the same view twice and deleting it once should still destroy the object, and destroying the object from outside should let the next setup create a new one with only that view as its user.

@@ -4,8 +4,9 @@
  * frame. With a racer it then spawns the racing camera and HUD under the racer; without one it
  * spawns a driverless UI. The later steps read `_cameraFrame` and `_splitViewport`, so that order
  * must hold. Camera input from the racer's VehicleCameraController is routed back into the
- * camera-switch and rear-view methods. Delete undoes all of this and clears events, and the static
- * global UI object is shared by every view.
+ * camera-switch and rear-view methods. Delete undoes all of this and clears events. The global UI
+ * object is shared: every view set up with a HUD uses it, it is shown while at least one of those
+ * views wants it shown, and it is destroyed when the last of them is deleted.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -30,10 +31,11 @@
         #region Datas
 
         /// <summary>
-        /// Static, so one instance is shared by all views. It is created by the first PrepareUI
-        /// call that receives a global prefab, and destroyed by the first Delete that sees it.
-        /// </summary>
-        private static GameObject _globalUIGameObject = null;
+        /// Static, so one global UI is shared by all views. Its object is created by the first
+        /// PrepareUI call that receives a global prefab, and destroyed when the last view using it
+        /// is deleted.
+        /// </summary>
+        private static readonly SharedGlobalUI _sharedGlobalUI = new SharedGlobalUI();
 
         private Racer _racer = null;
         private IRacingCamera _racingCamera = null;
@@ -204,11 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// The global UI object shared by all views, or null while none exists. Use EnableRaceHUD
+        /// to show or hide it, so that the wishes of the other views are respected.
+        /// </summary>
         public GameObject GlobalUIGameObject
         {
             get
             {
-                return _globalUIGameObject;
+                return _sharedGlobalUI.Instance;
             }
         }
         #endregion
@@ -290,7 +296,8 @@
         /// <summary>
         /// Tears down cameras, UI, driverless view and viewport in that order. Listeners are told
         /// the view became UnRendered only if it was rendered; with no listeners, `_viewType` keeps
-        /// its old value. It then drops events and references and unhooks controller input.
+        /// its old value. It then drops events and references and unhooks controller input. The
+        /// shared global UI is only released here; it is destroyed when no other view uses it.
         /// </summary>
         public void Delete()
         {
@@ -325,13 +332,9 @@
                 _cameraController = null;
             }
 
-            // Destroys the static global UI shared with other views, so any other live view loses
-            // it as well.
-            if (_globalUIGameObject != null)
-            {
-                GameObject.Destroy(_globalUIGameObject);
-                _globalUIGameObject = null;
-            }
+            // Does nothing for a view that never used the global UI, so deleting such a view
+            // cannot take it away from the others.
+            _sharedGlobalUI.Leave(this);
 
             if (_racerDependentExtensions != null)
             {
@@ -345,7 +348,9 @@
         /// <summary>
         /// The viewport must be prepared first, because PrepareCameras and PrepareUI read the frame
         /// and rectangle it sets. A null racer gets the driverless UI instead of a camera and HUD.
-        /// The type-changed event fires on every call, even when the type is unchanged.
+        /// The type-changed event fires on every call, even when the type is unchanged. Only a view
+        /// with a racer becomes a user of the shared global UI, and setting the same view up again
+        /// does not count it twice.
         /// </summary>
         public void SetupView(RacerViewSettings settings, RacerViewType viewType, int splitIndex)
         {
@@ -403,8 +408,10 @@
         }
 
         /// <summary>
-        /// Toggles this view's HUD and the static global UI; the second affects every view sharing
-        /// it.
+        /// Toggles this view's HUD and records whether this view wants the shared global UI shown.
+        /// The global UI is hidden only when none of the views using it wants it, so hiding the HUD
+        /// of one player leaves it visible for the others. A view that does not use the global UI
+        /// has no influence on it.
         /// </summary>
         public void EnableRaceHUD(bool enable)
         {
@@ -413,10 +420,7 @@
                 _raceUIGameObject.SetActive(enable);
             }
 
-            if (_globalUIGameObject != null)
-            {
-                _globalUIGameObject.SetActive(enable);
-            }
+            _sharedGlobalUI.SetShown(this, enable);
 
         }
 
@@ -651,9 +655,9 @@
 
         #region HUD/UI
         /// <summary>
-        /// The racer's Id is passed as the split index into the prefab lists. The global UI is
-        /// created only if no view has made it yet; it lives under the game mode's UI root, and its
-        /// components are initialized with a null view because they belong to no racer.
+        /// The racer's Id is passed as the split index into the prefab lists. The view joins the
+        /// shared global UI before its own HUD is built; the global object is created only if none
+        /// exists yet, so the prefab of the first view that brings one is used for all.
         /// </summary>
         private void PrepareUI(RacerViewSettings settings, RacerViewType viewType)
         {
@@ -663,18 +667,7 @@
             {
                 GameObject viewUIPrefab = settings.GetUIPrefabFromSplitIndex(_racer.Id, viewType, out var globalUIPrefab);
                 
-                if (_globalUIGameObject == null && globalUIPrefab != null)
-                {
-                    _globalUIGameObject = GameObject.Instantiate(globalUIPrefab, GameModeManager.Instance.CurrentGameMode.UIRoot);
-                    var components = _globalUIGameObject.GetComponentsInChildren<IRacerViewComponent>();
-                    if (components != null)
-                    {
-                        foreach (var view in components)
-                        {
-                            view.Initialize(null);
-                        }
-                    }
-                }
+                _sharedGlobalUI.Join(this, globalUIPrefab);
 
                 // The per-racer HUD is parented to the racer, and any cameras it contains are
                 // fitted to this view's viewport.
@@ -699,7 +692,8 @@
 
         /// <summary>
         /// Clears the component list before destroying the HUD, so TryGetFirstComponent cannot
-        /// return components of a destroyed object.
+        /// return components of a destroyed object. The shared global UI is not released here,
+        /// because PrepareUI also comes through this method when it rebuilds the HUD.
         /// </summary>
         private void CleanUI()
         {
@@ -741,5 +735,136 @@
         }
         #endregion
 
+        #region Shared Global UI
+        /// <summary>
+        /// Owns the one global UI object and knows which views use it. The object lives from the
+        /// first Join that brings a prefab until the last user leaves, and after every change of a
+        /// wish it is shown if at least one user wants it shown.
+        /// </summary>
+        private sealed class SharedGlobalUI
+        {
+            private GameObject _instance = null;
+
+            /// <summary>
+            /// The views using the object, each with whether that view wants it shown. Keyed by
+            /// view, so joining twice still needs only one Leave.
+            /// </summary>
+            private readonly Dictionary<RacerView, bool> _shownByUser = new Dictionary<RacerView, bool>();
+
+            public GameObject Instance
+            {
+                get
+                {
+                    return _instance;
+                }
+            }
+
+            /// <summary>
+            /// Makes the view a user of the object, creating the object first if there is none. A
+            /// view without a prefab can still join an existing object; if there is neither object
+            /// nor prefab, nothing happens.
+            /// </summary>
+            public void Join(RacerView view, GameObject prefab)
+            {
+                if (_instance == null)
+                {
+                    // The object may have been destroyed from outside, for example together with
+                    // its UI root. Its old users must not hold on to the new one.
+                    _shownByUser.Clear();
+
+                    if (prefab == null)
+                    {
+                        return;
+                    }
+
+                    Create(prefab);
+                }
+
+                // A newcomer takes over the present state, so joining never shows or hides the
+                // object. A view that is already a user keeps its wish.
+                if (!_shownByUser.ContainsKey(view))
+                {
+                    _shownByUser.Add(view, _instance.activeSelf);
+                }
+            }
+
+            /// <summary>
+            /// Records the view's wish and applies the result. Ignored for views that are not users.
+            /// </summary>
+            public void SetShown(RacerView view, bool shown)
+            {
+                if (!_shownByUser.ContainsKey(view))
+                {
+                    return;
+                }
+
+                _shownByUser[view] = shown;
+                RefreshVisibility();
+            }
+
+            /// <summary>
+            /// Removes the view from the users and destroys the object when it was the last one.
+            /// Otherwise the visibility is refreshed, because the leaving view may have been the
+            /// only one that wanted the object shown. Ignored for views that are not users.
+            /// </summary>
+            public void Leave(RacerView view)
+            {
+                if (!_shownByUser.Remove(view))
+                {
+                    return;
+                }
+
+                if (_shownByUser.Count > 0)
+                {
+                    RefreshVisibility();
+                    return;
+                }
+
+                if (_instance != null)
+                {
+                    GameObject.Destroy(_instance);
+                }
+                _instance = null;
+            }
+
+            /// <summary>
+            /// The object lives under the game mode's UI root, and its components are initialized
+            /// with a null view because they belong to no racer.
+            /// </summary>
+            private void Create(GameObject prefab)
+            {
+                _instance = GameObject.Instantiate(prefab, GameModeManager.Instance.CurrentGameMode.UIRoot);
+                var components = _instance.GetComponentsInChildren<IRacerViewComponent>();
+                if (components != null)
+                {
+                    foreach (var component in components)
+                    {
+                        component.Initialize(null);
+                    }
+                }
+            }
+
+            private void RefreshVisibility()
+            {
+                if (_instance != null)
+                {
+                    _instance.SetActive(IsWantedByAnyUser());
+                }
+            }
+
+            private bool IsWantedByAnyUser()
+            {
+                foreach (var shown in _shownByUser.Values)
+                {
+                    if (shown)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
